When the audit trail settings are wrong, the log hardly helps. A wrong column count and a wrong type in any column give the same text, and a user tag of the wrong type reads like an unconnected one. The same line is written again on every pass, while a row dropped because the table is disconnected leaves no trace.

Each message should keep its present wording and add the tag address and what was found against what is required, covering all wrong columns at once. An unchanged problem should be logged once, a dropped row should be explained, and the log should say when the settings become valid again.

IsSettingValid makes several distinct checks but has very few texts to report them with. The column count check and the four column type checks all assign Resources.SelectedTableMustHave4ColumnstimestampUser. The two user tag checks, one for the connection and one for the data type, both assign Resources.NoValidUserTagSelected. Whoever reads the log learns which area is wrong, but not which condition failed.

The checks already hold the missing facts at the moment they fail. The count check has just read DataColumns.Count, each type check has just read the DataType of a known column, and the user tag check has just read Source.DataType. SelectedTable and SelectedUserTag give the addresses involved. The information is simply thrown away when the message is chosen.

There is a second weakness in ReAttach. The invalid branch sets settingsEnabled to false and calls logger.Info(message) unconditionally. The comment there says that the silence lasts until a later pass finds the settings valid, so the branch is meant to be taken repeatedly, and each time it writes the same line. Longer messages would make that repetition worse, so I want to solve both together.

The third gap is in Log. If settingsEnabled is true but tableReference.IsConnected is false, the method returns without a word. The table was probably connected at the last validation and has gone away since, so a row is lost and nothing records why. The next validation would complain about the table, but only if it is still disconnected by then.

For the texts, I keep the existing resource string at the start of every message and append the detail. The resource entries live outside this file and may be translated, so replacing them here would lose that wording. Anyone who searches the log for the known phrase still finds it. The cost is that the appended detail is in English whatever the language of the resource, which I accept for a diagnostic line.

The four column checks differ only in index and expected type, so I put the expected types in one array and the column names in a matching one. The names follow the order in which Log appends its values: timestamp, user, action, message. A loop then compares each column and collects every mismatch instead of returning at the first. Somebody who built the table with two wrong columns can correct both at once, rather than fixing one only to be told about the next.

The count check stays ahead of the loop and still returns early, because the loop indexes the columns from 0 to 3 and must not run on a shorter table. In the message I number columns from 1 and add the column name in brackets, since the text is for a person looking at a table and not at an index.

Take a connected table whose columns are DateTime, string, int and string, with a valid user tag. Today the check on DataColumns[2] fails and the message is the bare resource text, which would be identical for a table with five columns. With the new code the same text is followed by the table address and "column 3 (action) has type System.Int32, but System.String is required." With five columns, the ending is "5 columns found, but 4 are required." instead.

For the repetition, I remember the last problem text and log only when the new text differs from it. A plain flag saying that something has been reported would be simpler, but it would hide a change of cause: after the table is connected, the user tag may turn out to be the next obstacle, and that has to appear. Since the text now carries the address and the types found, comparing texts also notices when the user picks a different but equally unsuitable table.

If the int column above stays wrong for three passes, the present code writes three identical lines, and the new code writes one. Once a line no longer repeats, its absence stops meaning anything, so the log also needs to show the end of a problem. When validation succeeds after something was reported, one line says that the settings are valid again and the remembered text is cleared. Settings that were valid all along produce no such line.

Switching auditing off in the settings also has to clear the remembered text. Otherwise, a user who disables auditing, enables it again and still has the same fault would see nothing at all. I clear it silently in that branch, because disabled settings are not the same as valid ones and a recovery line would be misleading there.

Log uses the same description of a disconnected table as IsSettingValid, and reports it through the same method. That way many dropped rows produce one line rather than one per call, and a validation that finds the table still disconnected does not repeat it. TagValueAuditor calls Log with formatted value changes, possibly from another thread than the validation. The remembered text is a single string reference, so the worst effect of a race is a duplicate or a missing diagnostic line, and I do not think a lock is justified for that.

I leave the decisions themselves alone. The same settings are accepted and rejected as before, the order of the checks is unchanged, the messages still go out through logger.Info, and Log still returns without throwing when the table is disconnected. An exception from Append also stays the caller's concern, because that is a failure of writing and not of the configuration described here.

Tests should pin down that each failed check yields a message starting with its existing resource text and containing the address. A table with two wrong columns should name both, and a table with three columns should report the count without indexing a fourth. Two passes with the same fault should log once, a changed fault should log again, and a repaired one should log the recovery once. Finally, several calls to Log with a disconnected table should append nothing and leave one line.

@@ -8,6 +8,7 @@
 namespace Cognex.Designer.AuditTrail
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using Cognex.Designer.Core;
   using Cognex.Designer.Core.Internal;
@@ -24,6 +25,29 @@
   [TypeName("AuditTrailService")]
   public partial class AuditTrailService : ProjectComponentContainerService, IProjectSettingHost
   {
+    #region Fields
+    // The columns the audit table must have, in the order in which Log appends their values. The
+    // names are used in messages only; both arrays must keep the same length.
+    private static readonly string[] requiredColumnNames =
+    {
+      "timestamp",
+      "user",
+      "action",
+      "message"
+    };
+
+    private static readonly Type[] requiredColumnTypes =
+    {
+      typeof(DateTime),
+      typeof(string),
+      typeof(string),
+      typeof(string)
+    };
+
+    // The problem logged last, or null when none is outstanding.
+    private string lastReportedProblem;
+    #endregion
+
     #region Constructors
     static AuditTrailService()
     {
@@ -69,7 +93,11 @@
         return;
 
       if (!this.tableReference.IsConnected)
-        return;
+      {
+        // The row is lost here, so the reason is reported without waiting for the next pass.
+        this.ReportProblem(this.DescribeMissingTable());
+        return;
+      }
 
       // An unconnected user tag gives an empty user name rather than skipping the row.
       string user = !this.userTagReference.IsConnected
@@ -136,7 +164,12 @@
       this.Detach();
 
       if (!this.Settings.Enabled)
-        return;
+      {
+        // Forgetting the last problem lets it be reported again if it still exists when auditing
+        // is switched back on.
+        this.lastReportedProblem = null;
+        return;
+      }
 
       string message;
 
@@ -144,9 +177,11 @@
       {
         // Invalid settings silence Log until a later pass finds them valid.
         this.settingsEnabled = false;
-        logger.Info(message);
-        return;
-      }
+        this.ReportProblem(message);
+        return;
+      }
+
+      this.ReportRecovery();
 
       this.matchingTags = TagExtender.GetTagsWithExtension(new AuditLogTagExtension());
 
@@ -164,6 +199,43 @@
         subscription.Subscribe();
     }
 
+    private void ReportProblem(string problem)
+    {
+      // The settings are validated on every pass, so an unchanged problem is logged only once.
+      if (problem == this.lastReportedProblem)
+        return;
+
+      this.lastReportedProblem = problem;
+      logger.Info(problem);
+    }
+
+    private void ReportRecovery()
+    {
+      // Problems are not repeated in the log, so their end has to be logged explicitly.
+      if (this.lastReportedProblem == null)
+        return;
+
+      this.lastReportedProblem = null;
+      logger.Info("The audit trail settings are valid again.");
+    }
+
+    private string DescribeMissingTable()
+    {
+      return string.Format(
+        "{0} Table tag '{1}' is not connected.",
+        Resources.NoValidTableSelected,
+        this.SelectedTable);
+    }
+
+    private string DescribeUnsuitableTable(string details)
+    {
+      return string.Format(
+        "{0} Table tag '{1}': {2}.",
+        Resources.SelectedTableMustHave4ColumnstimestampUser,
+        this.SelectedTable,
+        details);
+    }
+
     private bool IsSettingValid(out string errorMessage)
     {
       errorMessage = string.Empty;
@@ -176,53 +248,63 @@
 
       if (!this.tableReference.IsConnected)
       {
-        errorMessage = Resources.NoValidTableSelected;
+        errorMessage = this.DescribeMissingTable();
         return false;
       }
 
       if (!this.userTagReference.IsConnected)
       {
-        errorMessage = Resources.NoValidUserTagSelected;
-        return false;
-      }
-
-      // Log casts the user tag's value to string, so a tag of any other type is rejected with the
-      // same message as an unconnected one.
+        errorMessage = string.Format(
+          "{0} User tag '{1}' is not connected.",
+          Resources.NoValidUserTagSelected,
+          this.SelectedUserTag);
+        return false;
+      }
+
+      // Log casts the user tag's value to string, so a tag of any other type is rejected. The
+      // message gives the type found to tell this case from an unconnected tag.
       if (this.userTagReference.Source.DataType != typeof(string))
       {
-        errorMessage = Resources.NoValidUserTagSelected;
+        errorMessage = string.Format(
+          "{0} User tag '{1}' has type {2}, but {3} is required.",
+          Resources.NoValidUserTagSelected,
+          this.SelectedUserTag,
+          this.userTagReference.Source.DataType,
+          typeof(string));
         return false;
       }
 
       // The column count is checked before columns 0 to 3 are indexed below, and it must equal the
       // four values Log appends.
-      if (this.tableReference.Source.DataColumns.Count != 4)
-      {
-        errorMessage = Resources.SelectedTableMustHave4ColumnstimestampUser;
-        return false;
-      }
-
-      if (this.tableReference.Source.DataColumns[0].DataType != typeof(DateTime))
-      {
-        errorMessage = Resources.SelectedTableMustHave4ColumnstimestampUser;
-        return false;
-      }
-
-      if (this.tableReference.Source.DataColumns[1].DataType != typeof(string))
-      {
-        errorMessage = Resources.SelectedTableMustHave4ColumnstimestampUser;
-        return false;
-      }
-
-      if (this.tableReference.Source.DataColumns[2].DataType != typeof(string))
-      {
-        errorMessage = Resources.SelectedTableMustHave4ColumnstimestampUser;
-        return false;
-      }
-
-      if (this.tableReference.Source.DataColumns[3].DataType != typeof(string))
-      {
-        errorMessage = Resources.SelectedTableMustHave4ColumnstimestampUser;
+      int columnCount = this.tableReference.Source.DataColumns.Count;
+      if (columnCount != requiredColumnTypes.Length)
+      {
+        errorMessage = this.DescribeUnsuitableTable(string.Format(
+          "{0} columns found, but {1} are required",
+          columnCount,
+          requiredColumnTypes.Length));
+        return false;
+      }
+
+      // All columns are checked before returning, so one message names every wrong column.
+      List<string> mismatches = new List<string>();
+      for (int i = 0; i < requiredColumnTypes.Length; i++)
+      {
+        if (this.tableReference.Source.DataColumns[i].DataType != requiredColumnTypes[i])
+        {
+          // Columns are numbered from 1 in the message.
+          mismatches.Add(string.Format(
+            "column {0} ({1}) has type {2}, but {3} is required",
+            i + 1,
+            requiredColumnNames[i],
+            this.tableReference.Source.DataColumns[i].DataType,
+            requiredColumnTypes[i]));
+        }
+      }
+
+      if (mismatches.Count > 0)
+      {
+        errorMessage = this.DescribeUnsuitableTable(string.Join("; ", mismatches.ToArray()));
         return false;
       }
 
